When a recorder test fails because a recording did not start or stop, it often says only that a true value was expected. The reason the recorder gave is thrown away, and the errors it raised along the way are never shown, because the test ends before it looks at them. Wherever a test checks the bare result of starting or stopping, a failure should say which step failed, pass on the recorder's reason for a refused start, and show the recording states, errors and files seen so far. What the tests check must stay the same.

The tests check both ends of a recording with lines such as `Assert.True(recorder.Start("rec02", null).IsOK())` and `Assert.True(recorder.Stop().IsOK())`. These reduce the recorder's answer to a bool inside the assertion. If it is false, the failure says that true was expected and nothing about the recorder. These tests touch the disk in a temp folder, so a failure may well depend on the machine it runs on, and then the first failure text is most of what there is to work with.

The information exists at that moment. `Start` returns a `ResultTuple`, which has a `Message`, and the handlers append every error message and every `IsRecording` value to `errors` and `recordingStates`. The trouble is the order. In the spike test `Assert.Empty(errors)` comes straight after the check on `Stop`, so when `Stop` fails, the line that would have displayed the errors never runs. The check on `recordingStates` in the raw data test sits behind its own `Stop` check in the same way.

The smallest remedy would be to pass a message to each assertion in place. For `Start` that means a local variable and a second line at every call, and it would still leave out the collected events. I prefer two small helpers, `AssertStarts` and `AssertStops`, which call the recorder and assert with a full message, and one `Report` method that both share. They are instance methods because they need the two lists and `folder`. Writing to the test output instead would mean changing the constructor, and would separate the explanation from the assertion that failed.

Moving `Assert.Empty(errors)` ahead of the `Stop` check is another possibility, but it would miss errors raised by `Stop` itself, and swapping the two lines would change what is checked when. So the order of steps stays as it is. For the same reason `AssertStops` stores the result of `Stop` first and builds the report afterwards, so anything raised during the call is already in the lists.

Take a `Start("rec02", null)` that is refused with the message "disk offline", with one error of the same text and no state events. Today the test fails with only the expected true and the actual false. With the helper the message opens with "Start was refused: disk offline", followed by "IsRecording events (0): ", "Errors (1): disk offline" and the files in the folder. If `Stop` fails after the states true and false and one error "write failed", the text begins "Stop failed." and goes on with "IsRecording events (2): True, False" and "Errors (1): write failed".

The folder needs some care. The constructor probably only chooses its path, so a start refused early may leave nothing on disk, and `Directory.GetFiles` throws on a missing directory. That would replace the useful failure with an unrelated one, so `Report` checks `Directory.Exists` and falls back to an empty list. I print counts beside each list so that an empty one reads as zero and not as a gap. Only file names are listed, since the folder is the same for all of them and is named once.

In the disk space test the start for "rec03" is described as the second one, after the space requirement is turned off again. The report covers the whole test, so a failure there probably also lists the error from the earlier refusal. That is acceptable, because the reason for this particular refusal comes first, from `started.Message`, and the older entry helps explain the sequence. For `Stop` I rely only on `IsOK()`, which is all the present lines use of its result, and let the collected errors carry the reason.

The report is built on passing runs as well, which costs four joins and one listing of a small folder, too little to justify building it lazily. The arguments stay the same, including the null name and null file info in the spike test, now passed as a typed string and `DataFileInfo`. No separate test of the helpers is needed: the existing cases run through them, and making one of those starts refuse on purpose is enough to see the text once.

@@ -91,7 +91,7 @@
             recorder.Write(new TriggerTimestampsEventArgs(trigger.StreamID, stimulus));
             // The electrode stream's stop packet is sent before Stop is called on the recorder.
             recorder.Write(new StopPacketEventsArgs(electrodes.StreamID));
-            Assert.True(recorder.Stop().IsOK());
+            AssertStops(recorder);
 
             // One true from Start and one false from Stop, and nothing else.
             Assert.Equal(new[] { true, false }, recordingStates);
@@ -144,7 +144,7 @@
             RecordingWriter recorder = NewRecorder(timestamps, cutouts);
 
             // A null recording name and null file info are both accepted by Start.
-            Assert.True(recorder.Start(null, null).IsOK());
+            AssertStarts(recorder, null, null);
             // Timestamp blocks carry the entity; an explorer's block past the end of its file is empty.
             recorder.Write(new SpikeTimestampsEventArgs(timestamps.StreamID, new DataTimeStamp(1, 0, 500000, false, new[] { new TimeStamp(100000, 0), new TimeStamp(250000, 0) })));
             recorder.Write(new SpikeTimestampsEventArgs(timestamps.StreamID, new DataTimeStamp(2, 0, 500000, false, new[] { new TimeStamp(50000, 0) })));
@@ -157,7 +157,7 @@
                 { 11, new List<DataSegment<int>> { Cutout(1, 100000, 11), Cutout(1, 250000, 11) } },
                 { 12, new List<DataSegment<int>> { Cutout(2, 50000, 12) } }
             }));
-            Assert.True(recorder.Stop().IsOK());
+            AssertStops(recorder);
             Assert.Empty(errors);
 
             // Data goes to BaseFileName plus ".msrd"; the settings go to ".msrs", as the failure
@@ -189,7 +189,7 @@
             StreamSettings electrodes = ElectrodeStream();
             RecordingWriter recorder = NewRecorder(electrodes);
             // Null file info is enough to start a recording.
-            Assert.True(recorder.Start("rec02", null).IsOK());
+            AssertStarts(recorder, "rec02", null);
 
             // A valid packet, which is written before the failure.
             recorder.Write(new DataPacketEventArgs(electrodes.StreamID, Packet(0, 11, 12)));
@@ -230,7 +230,7 @@
 
             // Zero turns the space requirement off again so the second Start succeeds.
             recorder.MinimumFreeMegaBytes = 0;
-            Assert.True(recorder.Start("rec03", null).IsOK());
+            AssertStarts(recorder, "rec03", null);
             recorder.Write(new DataPacketEventArgs(electrodes.StreamID, Packet(0, 11, 12)));
             // Raising the minimum while recording only matters once the recorder checks again.
             recorder.MinimumFreeMegaBytes = long.MaxValue / 1048576;
@@ -285,6 +285,42 @@
                 recorder.SetStream(stream.Copy());
             }
             return recorder;
+        }
+
+        /// <summary>
+        /// Starts a recording that has to start; a refusal fails the test with the recorder's reason.
+        /// </summary>
+        private void AssertStarts(RecordingWriter recorder, string name, DataFileInfo fileInfo)
+        {
+            ResultTuple started = recorder.Start(name, fileInfo);
+            Assert.True(started.IsOK(), "Start was refused: " + started.Message + Environment.NewLine + Report());
+        }
+
+        /// <summary>
+        /// Stops a recording that has to stop cleanly; a failure shows what the recorder raised.
+        /// </summary>
+        private void AssertStops(RecordingWriter recorder)
+        {
+            // The report is made after Stop has returned, so it includes the errors Stop raised.
+            bool stopped = recorder.Stop().IsOK();
+            Assert.True(stopped, "Stop failed." + Environment.NewLine + Report());
+        }
+
+        /// <summary>
+        /// The events raised in this test so far and the files on disk, for failure messages.
+        /// </summary>
+        private string Report()
+        {
+            // A start refused early may leave no folder, and GetFiles throws on a missing one.
+            string[] files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            return string.Join(Environment.NewLine, new[]
+            {
+                "IsRecording events (" + recordingStates.Count + "): " + string.Join(", ", recordingStates),
+                "Errors (" + errors.Count + "): " + string.Join(" | ", errors),
+                "Files in " + folder + " (" + files.Length + "): " + string.Join(", ", files)
+            });
         }
 
         private static int[] Samples(int channel)
